Clean up how an enemy corpse decides whether its sprite is mirrored and whether it shows on its ground. Today ApplyCorpse looks up the same component again and again, reaches the hidden state through several separate checks with identical bodies, and switches the mirror flag off and then perhaps on again. The rule for when a corpse stays hidden is hard to read and easy to break when another kind of ground is added. State each decision once and plainly, including the doubly negated check in OnDisable. Corpses must look and behave exactly as they do now.

ApplyCorpse answers two small questions in a long-winded way: whether the sprite is mirrored, and whether it shows at all on the ground the corpse lies on. Both follow the same pattern. A property of mySpriteRenderer gets a default, and later statements may overwrite it. To learn the final value I have to follow every branch that could touch it, although each answer is really a single boolean.

The visibility part is the worse of the two. It sets enabled to true, then runs four separate if statements under a null check on currentElevatedGround, each with the same body that sets enabled to false. None of them excludes the others, so the result is a plain "or" of four conditions, but the layout hides that. Anyone adding a fifth kind of ground has to copy another block, and a slip in one copy would be easy to miss.

The repeated lookup adds to the noise. GetComponent<SortingObject>() is written nine times in the method: twice to set the height and refresh the sprites, and seven times in the ground checks. The ItemBarrier condition alone contains three of those and walks the parent chain afresh each time. The cost hardly matters for something done once per corpse; what bothers me is that the line is so wide that its meaning, an ItemBarrier two parents up, is only recoverable from the comment.

I want one local for the SortingObject in ApplyCorpse and one private method that answers whether the ground hides the corpse. The renderer is then assigned once, from the negated answer. The four reasons sit together in that method, and the comment that lists them moves there as its summary. A named question suits this better than one big boolean expression inside ApplyCorpse, because the null check and the two-parent walk would make such an expression nearly as hard to read as the present blocks.

Inside the method I return false early when there is no ground, which matches today's behaviour of leaving the sprite enabled. Next come the hole flag and the two component checks, and last the parent walk, with both parent null checks kept. Once one reason holds, the remaining ones are skipped, whereas today all four are evaluated. They only read state, so the outcome is the same. I pass the SortingObject in and let var take the type of currentElevatedGround, since that type is declared by SortingObject and this class has no need to spell it out.

Take a ground with hole set to true and no parent. Under the present lines enabled goes to true, the ItemBarrier condition fails at the first parent check, the hole check sets enabled to false, and the last two checks cannot turn it back on, so the corpse is hidden. Under the new lines the method returns true at the hole flag and enabled is assigned false directly. With currentElevatedGround null, the present code skips the whole block and leaves true; the new method returns false, and the negation gives true again.

The mirroring becomes a direct assignment of the condition that guards it now. One detail deserves care: the random draw must stay on the left of the "and". Today Range(0, 2) is called for every corpse, even when neverFlip is set, so each corpse consumes one value from Unity's shared random sequence. Testing neverFlip first would look tidier but would shift every later draw after a corpse that must not flip. I keep the order and say why in the comment. For a draw of 0 with neverFlip true, both versions end with flipX false; for a draw of 0 with neverFlip false, both end with true.

I leave the sprite counter alone. It is tempting to fold the increment and reset into a remainder, but that gives a different result when the shared index was left high by a longer array. With a leftover of 4 and three sprites, the current code increments to 5 and resets to 0, while a remainder would give 2. That would be a change of behaviour, and the comment beside the counter already describes the case.

In OnDisable the guard reads as "not equal to null" written through a negated equality. Turning it into a plain inequality is the same kind of clean-up and keeps its meaning: the handler is removed only while the level controller still exists. LevelController is probably a Unity object, and Unity defines its inequality as the opposite of its equality, so a destroyed controller is still treated as gone.

The signature of ApplyCorpse does not change, so callers should need no attention. A useful test would pin the visibility cases one by one: no ground, plain ground, a hole, ground with a HookshotAntennaSizeChange, ground with a Handcar, and an ItemBarrier exactly two parents up compared with one only a single parent up. For mirroring, it should seed the generator, check that neverFlip always leaves flipX false even on a renderer that was flipped before, and check that the next random value is the same whether or not neverFlip was passed.

@@ -28,7 +28,7 @@
 	{
 		// The level controller may already be gone when this component is disabled, so the handler
 		// is removed only if it still exists.
-		if (!(PseudoSingleton<LevelController>.instance == null))
+		if (PseudoSingleton<LevelController>.instance != null)
 		{
 			PseudoSingleton<LevelController>.instance.ResetEnemies -= ResetEnemy;
 		}
@@ -40,8 +40,9 @@
 
 	public void ApplyCorpse(Sprite[] deathSprites, SortingObject targetObject, bool burned = false, bool neverFlip = false)
 	{
-		GetComponent<SortingObject>().height = 0f;
-		GetComponent<SortingObject>().SetSpritesAtHeight();
+		SortingObject sortingObject = GetComponent<SortingObject>();
+		sortingObject.height = 0f;
+		sortingObject.SetSpritesAtHeight();
 		currentCorpseIndex++;
 		// This also resets a counter left past this array's end by an earlier call that passed a
 		// longer array.
@@ -49,36 +50,11 @@
 		{
 			currentCorpseIndex = 0;
 		}
-		mySpriteRenderer.flipX = false;
 		// Range(0, 2) returns 0 or 1, so a corpse has a 50 percent chance of being mirrored unless
-		// neverFlip is set.
-		if (UnityEngine.Random.Range(0, 2) == 0 && !neverFlip)
-		{
-			mySpriteRenderer.flipX = true;
-		}
+		// neverFlip is set. The draw comes first so that every corpse consumes one random value.
+		mySpriteRenderer.flipX = UnityEngine.Random.Range(0, 2) == 0 && !neverFlip;
 		mySpriteRenderer.sprite = deathSprites[currentCorpseIndex];
-		mySpriteRenderer.enabled = true;
-		// The corpse stays hidden if its ground is a hole, carries a HookshotAntennaSizeChange or
-		// Handcar, or has an ItemBarrier two parents up.
-		if (GetComponent<SortingObject>().currentElevatedGround != null)
-		{
-			if (GetComponent<SortingObject>().currentElevatedGround.transform.parent != null && GetComponent<SortingObject>().currentElevatedGround.transform.parent.parent != null && GetComponent<SortingObject>().currentElevatedGround.transform.parent.parent.GetComponent<ItemBarrier>() != null)
-			{
-				mySpriteRenderer.enabled = false;
-			}
-			if (GetComponent<SortingObject>().currentElevatedGround.hole)
-			{
-				mySpriteRenderer.enabled = false;
-			}
-			if (GetComponent<SortingObject>().currentElevatedGround.GetComponent<HookshotAntennaSizeChange>())
-			{
-				mySpriteRenderer.enabled = false;
-			}
-			if (GetComponent<SortingObject>().currentElevatedGround.GetComponent<Handcar>())
-			{
-				mySpriteRenderer.enabled = false;
-			}
-		}
+		mySpriteRenderer.enabled = !IsHiddenByGround(sortingObject);
 		if (burned)
 		{
 			mySpriteRenderer.DOColor(Color.black, 2f);
@@ -95,6 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the corpse must stay hidden on its ground: the ground is a hole, carries a
+	/// HookshotAntennaSizeChange or Handcar, or has an ItemBarrier two parents up.
+	/// </summary>
+	private static bool IsHiddenByGround(SortingObject sortingObject)
+	{
+		var ground = sortingObject.currentElevatedGround;
+		if (ground == null)
+		{
+			return false;
+		}
+		if (ground.hole || ground.GetComponent<HookshotAntennaSizeChange>() || ground.GetComponent<Handcar>())
+		{
+			return true;
+		}
+		Transform parent = ground.transform.parent;
+		return parent != null && parent.parent != null && parent.parent.GetComponent<ItemBarrier>() != null;
+	}
+
 	private IEnumerator DisableCorpse()
 	{
 		yield return gameTime.WaitForSeconds(15.0);
